A property sets provider always works on every property set attached to its two objects. Someone who wants to compare only a few sets, or ignore one that always differs, cannot say so, and a single irrelevant set can make two objects count as different. Let callers choose at construction, by exact definition name, either the only sets to consider or the sets to leave out. The choice should apply to comparison, collected values and HasSets alike. Choosing by name without supplying a list of names should be rejected. Providers constructed as they are today must behave exactly as before.

The provider collects set ids for both objects in the parameterless collectPropertySets, which fills m_propSets1 from the first target object and m_propSets2 from the second. Nothing between the arguments of the constructor and those two calls lets a caller say which sets matter. Whatever is attached goes into the collections, and everything after that works from them.

That is a real gap for a comparison. Property sets often carry data that has nothing to do with the question being asked, such as a set with a per-object tag that is different on every object by design. With such a set attached, arePropertiesEquivalent probably ends up false for almost any pair, and the caller cannot get the more useful answer about the remaining sets without taking the result apart.

I see two natural requests: look only at these sets, or look at everything except these. They are complements, but neither replaces the other in practice, because a caller who wants to leave out one noisy set does not usually know the names of all the others. So I want one mode value with three settings, AllSets, OnlyNamed and AllExceptNamed, and one list of names, rather than two separate lists whose overlap would need its own rule.

The main decision is where to apply the choice. One candidate is the descriptor list, since descriptors are already dropped there for visibility. That would fix comparison and collected values, but HasSets would then probably still be true for a provider whose sets are all left out, as its name and place suggest that it looks at the two id collections. The program builds a provider and then tests retPart.HasSets, so that answer matters to code which decides whether the provider is worth keeping.

Filtering the ids themselves, straight after they are read, is therefore the better place. Once m_propSets1 and m_propSets2 hold only the selected sets, the later steps need no knowledge of the filter. The parameterless collectPropertySets is the one point where both collections are complete, whichever kind of object id they came from, so two calls to applySetFilter there cover both objects.

Take a first object with sets A and B and a second with B and C. Under the present lines the collections are A, B and B, C, whatever the caller wants. With AllExceptNamed and the name A they become B and B, C. With OnlyNamed and the name B they become B and B, so the difference in A and the presence of C no longer take part in the comparison.

A second example is OnlyNamed with the name D on the same objects. Today there is no way to ask for this, and the collections keep two ids each. With the filter both end up with no ids, so HasSets should report false and the retPart test treats the provider as one with nothing to show. An empty list of names follows the same logic: OnlyNamed selects nothing and AllExceptNamed selects everything.

The filter has to be fixed at construction. The ids are read from within initializeObjects, so the mode and names must be stored before that call, and the new constructor does so. A settable property would arrive too late for the ids, and it would also have to undo any descriptors and values already stored on the wrappers. A choice that cannot change afterwards avoids that whole class of stale results.

I add a constructor overload beside the existing one rather than optional parameters on it. Existing compiled callers keep binding to the same three-argument signature, and that path leaves the mode at its initial AllSets. In that mode applySetFilter returns at once, so no set is opened for its name and the collections are the very ones that were read. The existing behaviour costs one comparison per object and an empty set of names per provider.

Names are compared with StringComparer.Ordinal, so Door and door are different. The sets of the two objects are probably also merged under exact names later on, and a filter with looser matching than that could treat two distinct sets as one. The price is that a misspelt name silently matches nothing, which under AllExceptNamed means the unwanted set stays in. The parameter comment states the exact match so that callers know what to pass.

Null needs a decision as well. If the mode asks for names and the list is null, the caller has contradicted itself, and treating it as an empty list would give an empty provider in one mode and an unfiltered one in the other. An ArgumentNullException is clearer. With AllSets the list has no meaning, so it is ignored, null or not, and a caller can pass a computed mode without also inventing a list.

Reading a name means opening the set, and extractPropertySetInformation is already the helper for that. It probably raises an AutoCAD runtime exception when no name can be found. I do not want that to escape from the constructor, nor do I want a damaged set to disappear quietly because a filter is active. So isSetSelected catches that exception and keeps the id, which leaves the failure to the later descriptor step, where I expect it to surface for an unfiltered provider too. Selected sets are opened a second time there, and I accept that small cost.

Some comments have to follow. The one on m_propSets1 describes every attached id, and it should now say that a filter can trim the collection. The remark in arePropertiesEquivalent speaks only of visible sets, and the one in collectValues only of the visibility filter; both empty cases can now come from the name filter as well. The results there remain as they are: an empty list counts as equivalent, and collectValues has nothing to collect.

Tests should pin the A, B and B, C example in all three modes, including that AllSets with a null list matches the three-argument constructor. They should check that two objects differing only in an excluded set compare as equivalent, and that the same pair differs without the filter. HasSets should be false when no attached set is named under OnlyNamed. A name in the wrong case should not match, and a null list with either naming mode should throw ArgumentNullException.

@@ -4,10 +4,12 @@
  * wraps both objects and reads their attached property set ids into two collections.
  * collectPropertyDescriptors merges the sets of both objects by definition name into one shared,
  * cached descriptor list and drops invisible sets. arePropertiesEquivalent and collectValues then
- * hand each descriptor to a new PropertySetProvider built by createSetProvider.
+ * hand each descriptor to a new PropertySetProvider built by createSetProvider. An optional name
+ * filter, fixed at construction, limits which of the attached sets the provider works on.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Aec.DatabaseServices;
 using Autodesk.Aec.PropertyData;
@@ -19,6 +21,27 @@
 {
 	public class PropertySetsProvider : SimplePropertyProvider
 	{
+		/// <summary>
+		/// Decides how the set names given at construction select from the attached property sets.
+		/// </summary>
+		public enum SetFilterMode
+		{
+			/// <summary>
+			/// Every attached set takes part; set names are ignored.
+			/// </summary>
+			AllSets,
+
+			/// <summary>
+			/// Only sets whose definition name is listed take part.
+			/// </summary>
+			OnlyNamed,
+
+			/// <summary>
+			/// Every attached set takes part except those whose definition name is listed.
+			/// </summary>
+			AllExceptNamed
+		}
+
 		internal enum Constants
 		{
 			/// <summary>
@@ -34,12 +57,25 @@
 
 		/// <summary>
 		/// Set ids attached to the first object; the collectPropertySets overloads either clear and
-		/// refill this collection or replace it outright.
+		/// refill this collection or replace it outright. With a name filter, only the selected
+		/// ids are kept.
 		/// </summary>
 		private ObjectIdCollection m_propSets1 = new ObjectIdCollection();
 
 		private ObjectIdCollection m_propSets2 = new ObjectIdCollection();
 
+		private SetFilterMode m_filterMode = SetFilterMode.AllSets;
+
+		/// <summary>
+		/// Definition names the filter refers to, compared exactly, as the sets of the two objects
+		/// are when they are merged.
+		/// </summary>
+		private HashSet<string> m_filterSetNames = new HashSet<string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// True if at least one object has an attached set that the name filter selects; invisible
+		/// sets count too.
+		/// </summary>
 		public bool HasSets
 		{
 			get
@@ -61,6 +97,35 @@
 			: base(parentProvider)
 		{
 			initialize();
+			initializeObjects(obj1, obj2);
+		}
+
+		/// <summary>
+		/// Builds a provider that works on only part of the attached property sets. The selection
+		/// applies to both objects and cannot be changed afterwards.
+		/// </summary>
+		/// <param name="obj1">First object, as for the unfiltered constructor.</param>
+		/// <param name="obj2">Second object, as for the unfiltered constructor.</param>
+		/// <param name="parentProvider">Parent provider, or null.</param>
+		/// <param name="filterMode">How filterSetNames selects sets.</param>
+		/// <param name="filterSetNames">
+		/// Property set definition names, matched exactly and with case. Ignored for AllSets,
+		/// required for the other modes.
+		/// </param>
+		public PropertySetsProvider(object obj1, object obj2, IPropertyProvider parentProvider, SetFilterMode filterMode, IEnumerable<string> filterSetNames)
+			: base(parentProvider)
+		{
+			if (filterMode != SetFilterMode.AllSets)
+			{
+				if (filterSetNames == null)
+				{
+					throw new ArgumentNullException("filterSetNames");
+				}
+				m_filterMode = filterMode;
+				m_filterSetNames.UnionWith(filterSetNames);
+			}
+			initialize();
+			// The filter must be stored before this call, which reads the set ids.
 			initializeObjects(obj1, obj2);
 		}
 
@@ -100,8 +165,8 @@
 				return false;
 			}
 			ArrayList propertyDescriptors = m_objProps1.PropertyDescriptors;
-			// When neither object has a visible property set, there is nothing to differ, so the
-			// objects count as equivalent.
+			// When neither object has a visible property set that the name filter selects, there is
+			// nothing to differ, so the objects count as equivalent.
 			if (propertyDescriptors == null || propertyDescriptors.Count == 0)
 			{
 				return true;
@@ -124,8 +189,8 @@
 
 		public override bool collectValues()
 		{
-			// Returns false if descriptors were never collected or none survived the visibility
-			// filter.
+			// Returns false if descriptors were never collected or none survived the name and
+			// visibility filters.
 			ArrayList propertyDescriptors = m_objProps1.PropertyDescriptors;
 			if (propertyDescriptors == null || propertyDescriptors.Count == 0)
 			{
@@ -170,6 +235,49 @@
 		{
 			collectPropertySets(m_objProps1.TargetObject, ref m_propSets1);
 			collectPropertySets(m_objProps2.TargetObject, ref m_propSets2);
+			applySetFilter(ref m_propSets1);
+			applySetFilter(ref m_propSets2);
+		}
+
+		/// <summary>
+		/// Replaces the collection with one that holds only the sets selected by the name filter,
+		/// in the order they were read.
+		/// </summary>
+		private void applySetFilter(ref ObjectIdCollection propSets)
+		{
+			// Without a filter the collection stays untouched and no set is opened for its name.
+			if (m_filterMode == SetFilterMode.AllSets)
+			{
+				return;
+			}
+			ObjectIdCollection selectedSets = new ObjectIdCollection();
+			foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId propSetId in propSets)
+			{
+				if (isSetSelected(propSetId))
+				{
+					selectedSets.Add(propSetId);
+				}
+			}
+			propSets = selectedSets;
+		}
+
+		private bool isSetSelected(Autodesk.AutoCAD.DatabaseServices.ObjectId propSetId)
+		{
+			string setName = string.Empty;
+			string setDescription = string.Empty;
+			bool isVisible = true;
+			try
+			{
+				extractPropertySetInformation(propSetId, ref setName, ref setDescription, ref isVisible);
+			}
+			catch (Autodesk.AutoCAD.Runtime.Exception)
+			{
+				// A set without a readable name is kept, so the error still surfaces when the
+				// descriptors are collected instead of the set vanishing here.
+				return true;
+			}
+			bool isNamed = m_filterSetNames.Contains(setName);
+			return m_filterMode == SetFilterMode.OnlyNamed ? isNamed : !isNamed;
 		}
 
 		private void collectPropertySets(object obj, ref ObjectIdCollection propSets)
